Pressing Escape (the Android back button) opens the quit prompt, but pressing it again does nothing. The prompt can only be closed with the No button, which goes against how the back button is expected to behave. Holding the key also keeps re-applying the prompt every frame. A second press should dismiss the prompt exactly as No does, restoring time unless the pause menu is still open.

Today `Update` polls `Input.GetKey("escape")`. That is true on every frame the key is held, and each time it sets `Time.timeScale` to 0 and enables `QuitCanvas`. Nothing in that branch ever closes the prompt. Only `NoBtn` hides `QuitCanvas`. It restores `Time.timeScale` to 1, or keeps it at 0 when `pauseCanvas` is still enabled. On a phone the back key arrives as Escape, so a player who presses back to open the prompt and back again to leave it stays stuck on the prompt with the game frozen.

I want Escape to toggle the prompt. The first press opens it and the next press dismisses it. The hold-to-repeat behaviour of `GetKey` cannot work with a toggle, because it would flip the canvas on and off every frame while the key is down. So the poll becomes `GetKeyDown`, which fires once per press. `Update` keeps running while `timeScale` is 0, so the key is still read while the game is frozen.

The dismiss path must behave exactly like `NoBtn`. I don't want to duplicate the timeScale-versus-pause-canvas decision, so I move that logic into a private helper that closes the prompt. `NoBtn` keeps its click sound and then calls the helper. I pair it with a small helper for opening, so `Update` reads as a simple toggle on `QuitCanvas.enabled`. The comments about the pause canvas being left alone and about timeScale restoration move with the code they describe. `NoBtn` keeps its name and signature, so the button wired to it behaves as before.

Edge cases. If the pause menu is open and Escape is pressed, the quit prompt appears over it with time at 0, as today. A second Escape hides the prompt and leaves time at 0, because `pauseCanvas.enabled` is still true. The Escape dismissal plays no click sound, because no button was pressed. That matches the open path, which never played one either. The toggle depends on `QuitCanvas` starting disabled. The comment in `Start` says every canvas starts disabled, so I take that as the scene setup, though it probably still needs checking in the scene that builds these canvases. A test should pin down three things: one press opens, a second press closes, and holding the key across several frames counts as a single press.

Two examples. Suppose the game is running and Escape is pressed twice. Under the present lines, `timeScale` is 0 and `QuitCanvas.enabled` is true after both presses. Under the new lines, the first press gives 0 and true, and the second gives `timeScale` 1 and `QuitCanvas.enabled` false. Now suppose the pause menu is open and Escape is pressed twice. Under the present lines the prompt stays up. Under the new lines the prompt closes on the second press and `timeScale` stays 0f, with `pauseCanvas` still shown.

@@ -22,12 +22,28 @@
 	}
 
 	void Update(){
-		// GetKey is true on every frame the key is held, so this keeps re-applying while Escape is
-		// down; it leaves the pause canvas as it is, so both menus can be shown together.
-		if(Input.GetKey("escape")){
-			Time.timeScale=0;
-			QuitCanvas.enabled = true;
+		// GetKeyDown fires once per press, so each press of Escape (the back button on Android)
+		// toggles the quit prompt: the first opens it, the next dismisses it just as No would.
+		if(Input.GetKeyDown("escape")){
+			if(QuitCanvas.enabled){
+				CloseQuitPrompt();
+			}else{
+				OpenQuitPrompt();
+			}
 		}
+	}
+
+	void OpenQuitPrompt(){
+		Time.timeScale=0;
+		// The pause canvas is left as it is, so both menus can be shown together.
+		QuitCanvas.enabled = true;
+	}
+
+	void CloseQuitPrompt(){
+		// Opening the quit prompt set timeScale to 0, so dismissing it restores it, unless the
+		// pause menu is still shown.
+		Time.timeScale = pauseCanvas.enabled ? 0f : 1f;
+		QuitCanvas.enabled = false;
 	}
 
 	public  void pause () {
@@ -82,10 +98,7 @@
 		if(PlayerPrefs.GetInt("SoundOnOff")==0){
 			button.Play();
 		}
-		// Escape set timeScale to 0, so dismissing the quit prompt restores it, unless the pause
-		// menu is still shown.
-		Time.timeScale = pauseCanvas.enabled ? 0f : 1f;
-		QuitCanvas.enabled  = false;
+		CloseQuitPrompt();
 
 	}
 
